The host has no direct way to put the mouse on a game object. Today a script has to run look, read an object's screen position, then type mouse with those numbers. The numbers shift whenever the camera or the object moves, so scripts that test hovering or clicking on objects are brittle and awkward to write. I want a command that takes an object's name and moves the mouse onto the spot look reports for it. It should also accept a parent/child path to tell apart objects that share a name. When the object is missing or off the screen, it should answer with a plain message instead of moving the mouse.

The host turns each player command into input for the engine stand-in, runs a few frames and prints what was drawn, which cursor is set and what the game printed. Two commands bear on this task. The "mouse" case takes GUI coordinates with y measured from the top and flips them into screen coordinates with `Screen.height - y`. The "look" command walks the active objects from the roots down. For each one it computes a screen point, which is the middle of its CapsuleCollider if it has one and otherwise its transform position, and prints "at x y" when the projected point lies in front of the camera (`vScreen.z > 0f`).

These two commands are meant to be used together, but nothing connects them. Any hover or click on a scene object takes two commands, and the script has to copy numbers that only hold for the current frame. When the camera moves, the numbers go stale. That is why tests that drive the game by name are hard to write.

What I want is a "point <name>" command that finds an active object and sets the mouse to the same point look would print for it. After that, the usual frames run and the usual output comes back. The output includes the cursor line, which is exactly what a hover test wants to check. Press and release then act at that spot as they do now. I am keeping point as a separate command and not making "click" also click objects. "click" already has two meanings, a GUI control or a start menu button, and a third meaning based on the scene would make a typo behave unpredictably. Moving the mouse on its own also lets a script check hovering without clicking.

The screen point has to be exactly the one look uses. Otherwise the two commands could disagree. So I am moving the capsule and projection lines out of `Look( GameObject, int, StringBuilder )` into a small `ScreenPoint( GameObject )`. That method keeps the old summary comment about the middle of the capsule, and Look calls it. Look's printed output does not change, because its "at" condition and its rounding stay as they are. I am rewriting Look's summary to describe what it prints, since the capsule remark now belongs to ScreenPoint.

To find the object, I iterate `Engine.Objects`, the same list Output and Look already walk, and skip anything that is not `activeInHierarchy`. I am not using `GameObject.Find`, even though Click does. Find's handling of inactive objects and of paths in the stand-in would still have to be checked. An explicit walk lets me define matching myself and report the two ways it can fail.

Names are not unique. A scene with several enemies probably has several objects named "Head". So the argument may be a path split on '/'. An object matches when its own name equals the last segment, its parent's name equals the one before, and so on up the chain. The path does not have to start at a root, so "Enemy/Head" matches a Head whose parent is named Enemy at any depth. A plain name is just a path with one segment. If the path is longer than the object's ancestry, the walk reaches a null parent and the object does not match.

If several objects match, I take the first one in `Engine.Objects` order that is actually on the screen. That means in front of the camera and within 0..Screen.width and 0..Screen.height. Putting the mouse on an off-screen point would make press and release act on nothing, and the script would get no hint why. Look's own test is only z > 0. I am deliberately not tightening look, because that would change its output. The stricter check applies to point alone.

Failures return a message without running any frames, the same way the unknown command message does. The messages are "no such object: <path>" when no active object matches, "not on the screen: <path>" when at least one matches but none is on screen, and "usage: point <name>" for an empty argument. Without the usage check, an empty argument would split into a single empty segment and report "no such object: ", which is less helpful. Since these strings come back from Host.Run, the console loop prints them and the test helper stores them as the screen, just like other results.

Point stores the projected x and y directly, because WorldToScreenPoint already gives screen coordinates with y from the bottom, which is what `Input.mousePosition` holds. Look prints rounded numbers with y flipped. So "point X" and "mouse" with look's numbers can differ by less than a pixel, and point is the more exact of the two.

Here is an example. Suppose Screen.height is 600 and an object Enemy projects to (400, 180, 12). Look prints "Enemy at 400 420". Today "point Enemy" returns "unknown command: point" and nothing moves. With the new lines it sets the mouse to (400, 180, 0), runs SETTLE_FRAMES + 1 frames and returns the drawn GUI lines and the cursor, the same as "mouse 400 420" followed by the same frames. If Enemy is behind the camera (z = -3), look prints just "Enemy", and point returns "not on the screen: Enemy" and leaves the mouse where it was.

The switch gains a "point" case. It declares its message variable in the switch's shared scope, under a name distinct from aXY, returns early on a message and otherwise falls through to Frames and Output. The header comment gains a line for the command and the path form, so the command list at the top stays complete.

Tests should pin down several things. Point on a named object should give the same cursor as the mouse command with look's coordinates. A path should pick the right one of two objects with the same name. An inactive object should give "no such object". An object behind the camera should give "not on the screen" and leave the mouse unchanged. An empty argument should give the usage text. Look's output should stay byte for byte the same before and after the ScreenPoint extraction.

@@ -13,6 +13,9 @@
  *   hold <key>            a key (a KeyCode name, such as LeftAlt) is held; let <key> lets it go
  *   wait <seconds>        lets that much game time pass
  *   look                  each active object, and where it stands on the screen
+ *   point <name>          moves the mouse onto an active object, where look places it; the name
+ *                         may be a path of names, such as Enemy/Head, to tell apart objects that
+ *                         share a name
  *   quit
  */
 using System;
@@ -63,6 +66,11 @@
 			case "let": Input.SetKey( Enum.Parse<KeyCode>( strArgument ), false ); break;
 			case "wait": iFrames = Mathf.Max( 1, Mathf.RoundToInt( Number( strArgument ) / Time.deltaTime ) ); break;
 			case "look": return Look();
+			case "point":
+				string strMissed = Point( strArgument );
+				if( strMissed != null )
+					return strMissed;
+				break;
 			case "quit": Application.Quit(); return string.Empty;
 			default: return "unknown command: " + aWords[0];
 		}
@@ -71,6 +79,54 @@
 	}
 
 	static float Number( string strNumber ) { return float.Parse( strNumber, CultureInfo.InvariantCulture ); }
+
+	/// <summary>
+	/// Moves the mouse onto the first active object that the path names and that stands on the
+	/// screen. Gives what went wrong, or null once the mouse is there.
+	/// </summary>
+	static string Point( string strPath )
+	{
+		if( strPath.Length == 0 )
+			return "usage: point <name>";
+		string[] aPath = strPath.Split( '/' );
+		bool bFound = false;
+		foreach( GameObject go in Engine.Objects )
+		{
+			if( !go.activeInHierarchy || !Named( go, aPath ) )
+				continue;
+			bFound = true;
+			Vector3 vScreen = ScreenPoint( go );
+			if( !OnScreen( vScreen ) )
+				continue;
+			Input.mousePosition = new Vector3( vScreen.x, vScreen.y, 0f );
+			return null;
+		}
+		return ( bFound ? "not on the screen: " : "no such object: " ) + strPath;
+	}
+
+	/// <summary>
+	/// Whether the object's own name is the last of the path and its parents' names, from the
+	/// nearest up, are the ones before it. The path need not start at a root.
+	/// </summary>
+	static bool Named( GameObject go, string[] aPath )
+	{
+		Transform t = go.transform;
+		for( int i = aPath.Length - 1; i >= 0; i-- )
+		{
+			if( t == null || t.gameObject.name != aPath[i] )
+				return false;
+			t = t.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a screen point lies in front of the camera and within the screen's edges.
+	/// </summary>
+	static bool OnScreen( Vector3 vScreen )
+	{
+		return vScreen.z > 0f && vScreen.x >= 0f && vScreen.x <= Screen.width && vScreen.y >= 0f && vScreen.y <= Screen.height;
+	}
 
 	static void Frames( int iCount )
 	{
@@ -116,18 +172,28 @@
 	}
 
 	/// <summary>
-	/// Where an object stands on the screen: the middle of its capsule when it has one.
+	/// The object and each active one under it, indented by depth, with where it stands on the
+	/// screen when it stands in front of the camera.
 	/// </summary>
 	static void Look( GameObject go, int iDepth, StringBuilder sb )
 	{
 		if( !go.activeInHierarchy )
 			return;
-		CapsuleCollider capsule = go.GetComponent<CapsuleCollider>();
-		Vector3 vPoint = capsule == null ? go.transform.position : go.transform.TransformPoint( capsule.center );
-		Vector3 vScreen = Camera.main == null ? new Vector3( 0f, 0f, -1f ) : Camera.main.WorldToScreenPoint( vPoint );
+		Vector3 vScreen = ScreenPoint( go );
 		sb.Append( new string( ' ', 2 * iDepth ) + go.name );
 		sb.AppendLine( vScreen.z > 0f ? " at " + Mathf.RoundToInt( vScreen.x ) + " " + Mathf.RoundToInt( Screen.height - vScreen.y ) : string.Empty );
 		foreach( Transform child in go.transform )
 			Look( child.gameObject, iDepth + 1, sb );
 	}
+
+	/// <summary>
+	/// Where an object stands on the screen: the middle of its capsule when it has one. Behind
+	/// the camera, or with no camera, z is not above 0.
+	/// </summary>
+	static Vector3 ScreenPoint( GameObject go )
+	{
+		CapsuleCollider capsule = go.GetComponent<CapsuleCollider>();
+		Vector3 vPoint = capsule == null ? go.transform.position : go.transform.TransformPoint( capsule.center );
+		return Camera.main == null ? new Vector3( 0f, 0f, -1f ) : Camera.main.WorldToScreenPoint( vPoint );
+	}
 }
